Edit menu commands can be aimed at an element that can no longer take focus. If the text box last edited has since been disabled, hidden or made non-focusable, it is still chosen over the hot-key focused element, and a hidden text box still counts as an editor able to take Cut and Paste. The commands then do nothing, or change text the user cannot see. The remembered element should win only while it can take focus, with the hot-key focused one used otherwise. Elements that were never shown in a window should resolve as they do today.

Resolve describes itself as returning the focused element when it can take focus, but its body only casts. Any non-null lastKeyboardFocus that implements IInputElement wins, whatever state it is in, and hotkeyFocusedView is consulted only when that cast gives null. The condition in the summary is never tested, so the fallback is skipped in exactly the situation it is described for.

The stale state is easy to reach. IsTrackable answers false for a Window, and for good reason: a window is not something to paste into. But when a focused text box is disabled or collapsed, keyboard focus commonly ends up on the window, so the remembered element stays in place at the moment it stops being usable. I do not want to change that answer, because a window also takes focus in harmless cases where forgetting the text box would be wrong. The right moment to judge the remembered element is when the command is being aimed, since its state may have changed in either direction by then.

Take a remembered text box A with IsEnabled false and a hot-key focused text box B that is usable. Today Resolve(A, B) returns A, and IsTextEditor(A) is then false because of its IsEnabled check, so B is never considered. With the new rule A fails the focus test and Resolve returns B, for which IsTextEditor is true if B is writable and has undo enabled.

The hidden case is worse. Suppose A is collapsed inside an open window, with IsEnabled true, IsReadOnly false and IsUndoEnabled true. Today Resolve(A, null) returns A and IsTextEditor(A) is true, so a paste could land in a box nobody sees. Under the new rule Resolve(A, null) still returns A, as there is nothing better, but IsTextEditor(A) is false. That is why both methods need the same test: the menu view passes what Resolve returns straight to IsTextEditor, and they should agree on what usable means.

For the test itself, IInputElement already exposes Focusable and IsEnabled, which covers content elements such as a hyperlink as well as controls. Visibility is not on that interface, so I look for the nearest UIElement, starting with the element itself and climbing through GetParent. That climb matters only for content elements; for a text box the first step settles it. The remark inside GetParent speaks only of finding a MenuBase, so it has to mention this second use.

IsVisible alone would be too strict. It is also false for an element that has never been placed in a window, and these rules are meant to work on such elements. So I count an element as hidden only when IsVisible is false and PresentationSource.FromVisual finds a source for it. A fresh TextBox has no source and is therefore judged on Focusable and IsEnabled alone, and both are true by default. The alternative of walking the ancestors and reading each Visibility value looks tempting, but a Popup is Collapsed by default even while open, so a text box inside one would be wrongly refused.

There is a limit to this. A text box whose view has been taken out of the window altogether also has no presentation source, and I cannot tell it apart from one that was never shown. It keeps resolving as it does now. Handling that would probably need the code that remembers the focus to notice the unload, which is a separate matter.

I deliberately do not apply the focus test to the hot-key element. It may well be a view rather than a control, and a UserControl is not focusable by default, so demanding Focusable there would drop targets that work today. It is returned as it stands when the remembered element is unusable. If it is null, the remembered element is still returned, so a non-null remembered input element never turns into a null target. One further consequence for callers is that a text box with Focusable set to false no longer counts as a text editor.

Tests should pin down that an enabled remembered box wins over the hot-key one, that a disabled or non-focusable one loses to it, and that a disabled one is still returned when the hot-key element is null. Two null arguments should still give null. IsTextEditor should stay true for a plain new TextBox and become false once Focusable is off. The hidden case needs a real window: a collapsed box should lose to the hot-key element and not count as an editor, and making it visible again should restore both answers.

@@ -16,11 +16,18 @@
 	/// <summary>
 	/// The focused element when it can take focus, otherwise the element that was last
 	/// hot-key focused — the fallback that lets Edit commands still drive a text box after
-	/// the menu click has taken focus away from it.
+	/// the menu click has taken focus away from it. With no hot-key focused element to fall
+	/// back on, the focused element is returned whatever its state.
 	/// </summary>
 	public static IInputElement Resolve(DependencyObject lastKeyboardFocus, DependencyObject hotkeyFocusedView)
 	{
-		return (lastKeyboardFocus as IInputElement) ?? (hotkeyFocusedView as IInputElement);
+		var focused = lastKeyboardFocus as IInputElement;
+
+		// The remembered element may have been disabled or hidden since it had the focus.
+		if (CanTakeFocus(focused)) return focused;
+
+		// The hot-key element may be a view that is not focusable itself, so it is not tested.
+		return (hotkeyFocusedView as IInputElement) ?? focused;
 	}
 
 	/// <summary>
@@ -31,6 +38,8 @@
 	public static bool IsTrackable(DependencyObject newFocus)
 	{
 		// A window taking focus is not an editable target, so the remembered element is kept.
+		// The window may have got the focus because that element was disabled or hidden; Resolve
+		// checks for that when a command is aimed.
 		if (newFocus == null || newFocus is Window) return false;
 
 		// The walk stops only at a root with no parent, so a focus change anywhere inside the menu
@@ -41,10 +50,13 @@
 		return true;
 	}
 
-	/// <summary>Whether the element is an editable text box able to take Cut/Paste/Undo.</summary>
+	/// <summary>
+	/// Whether the element is an editable text box able to take Cut/Paste/Undo. One that cannot
+	/// take focus is not, so a command never changes text the user cannot see or reach.
+	/// </summary>
 	public static bool IsTextEditor(IInputElement target)
 	{
-		return target is TextBoxBase textBox && textBox.IsEnabled && !textBox.IsReadOnly && textBox.IsUndoEnabled;
+		return target is TextBoxBase textBox && CanTakeFocus(textBox) && !textBox.IsReadOnly && textBox.IsUndoEnabled;
 	}
 
 	/// <summary>
@@ -66,11 +78,32 @@
 		}));
 	}
 
+	/// <summary>Whether the element is focusable, enabled and not hidden.</summary>
+	private static bool CanTakeFocus(IInputElement element)
+	{
+		return element != null && element.Focusable && element.IsEnabled && !IsHidden(element);
+	}
+
+	/// <summary>
+	/// Whether the element sits in a window but is not visible there. An element that is not
+	/// attached to any window is not counted as hidden.
+	/// </summary>
+	private static bool IsHidden(IInputElement element)
+	{
+		// A content element has no visibility of its own, so the nearest UIElement decides.
+		for (var current = element as DependencyObject; current != null; current = GetParent(current))
+			if (current is UIElement host)
+				return !host.IsVisible && PresentationSource.FromVisual(host) != null;
+
+		return false;
+	}
+
 	/// <summary>The element's parent in the logical or visual tree, else its templated parent.</summary>
 	private static DependencyObject GetParent(DependencyObject d)
 	{
 		// Logical parent first, then visual parent, then templated parent, so an element inside a
-		// popup or template can still be walked back to the MenuBase that owns it.
+		// popup or template can still be walked back to the MenuBase that owns it, and a content
+		// element to the UIElement that shows it.
 		return (d as FrameworkElement)?.Parent
 			?? (d as FrameworkContentElement)?.Parent
 			?? (d is Visual or Visual3D ? VisualTreeHelper.GetParent(d) : null)
